A stored procedure or batch that returns several result sets cannot be loaded into our typed tables today. Filling a named table reads only the first result set and drops the rest, and filling without a name puts every result into generic tables called Table, Table1 and so on, which then have to be copied into the typed tables by hand. Callers want to run one command and have its result sets land in several named or typed tables of the same DataSet, in order, with the same connection and transaction handling as the existing fills.

The central fill, LoadData(SqlCommand cmd, DataSet ds, string tableName), has two paths. With an empty tableName it calls da.Fill(ds), which reads every result set the command returns and stores them under the adapter's default names, Table for the first and Table1, Table2 for the rest. With a name it calls da.Fill(ds.Tables[tableName]), and filling a single DataTable reads only the first result set. The typed overloads such as LoadData(cmd, dt) always take the second path, because they pass dt.TableName, so typed callers have no way to receive a second result at all.

For example, take a procedure that returns projects and then activities. Today LoadData(cmd, ds.Projects) fills Projects and throws away the activity rows. LoadData(cmd, ds, string.Empty) keeps both, but as the untyped tables Table and Table1 next to the typed ones, with nothing connecting Table1 to Activities. The only workaround is two round trips, one per table, which doubles the calls and, outside a transaction, can read the two tables at different moments.

The adapter already has the mechanism for this: its TableMappings collection maps a source table name (Table, Table1, ...) to a DataSet table name, and da.Fill(ds) honours those mappings, filling an existing table of that name in place or adding one if it is missing. So the new core is a third LoadData overload taking the DataSet and a params array of table names. It adds a mapping from the i-th default name to tableNames[i] and then fills the whole DataSet. The first default name is plain Table and the later ones are Table followed by the index, so the source name is "Table" for index 0 and "Table" + i otherwise. With the procedure above, LoadData(cmd, ds, "Projects", "Activities") maps Table to Projects and Table1 to Activities, and both typed tables receive their rows in one execution.

I am leaving the existing single-name overload alone rather than routing it through the new one. Its Fill(DataTable) path is what every current caller uses, and it has its own behaviour, for instance with a single result it never touches other tables of the DataSet. Keeping it untouched means nothing a current caller gets changes. The new overload copies the file's established pattern for the connection: note whether it arrived closed, open it if so, and close it in finally only in that case, so shared and transaction connections stay open exactly as in the other fills.

For typed callers I also want a form that takes the tables themselves, mirroring LoadData(cmd, dt). It takes a params DataTable array, checks that every table belongs to the same non-null DataSet, collects their TableName values and delegates to the name-based overload. A table outside any DataSet, or tables from two DataSets, cannot be filled by one da.Fill(ds), so I throw an ArgumentException instead of letting the fill fail obscurely. With no tables it falls back to LoadData(cmd), which resolves to the existing one-argument overload because a call in normal form beats the expanded params form, so there is no recursion. A matching string overload creates the command through CreateCommand, so it joins a pending transaction like the other string overloads.

Overload resolution needs checking against existing calls. LoadData(cmd, ds.TimeReports) with one DataTable still binds to LoadData(SqlCommand, DataTable), and LoadData(sql, ds.ProjectUsers) to the string and DataTable overload, because an exact non-params match is preferred. A call with a DataSet and one string still binds to the existing tableName overloads for the same reason. The only new ambiguities are a literal null as the third argument or as the table argument, which today would already fail at tableName.Equals or dt.DataSet, so no working call is lost.

Edge cases: a null or empty entry in the names array gets no mapping, so that result set keeps its default name, which lets a caller skip a result in the middle. Result sets beyond the last name also keep their default names, exactly as Fill(ds) does today. Fewer result sets than names simply leave the extra tables untouched. If the typed DataSet enforces relations, the command should probably return parent rows before child rows, but that is the same requirement as filling the tables one by one in that order.

Alongside this I correct the documentation. The comment on the single-name fill now states that naming a table reads only the first result set and points to the multi-table overloads, and the file header mentions that a fill can spread several result sets over named tables, so nobody reads the old comment as implying the named path keeps later results.

A test should pin down that a batch like SELECT 1 AS A; SELECT 2 AS B loaded with two names puts one row into each named table and none into a table called Table or Table1. It should check that a skipped empty name leaves that result under its default name, and that passing tables from two different DataSets throws ArgumentException. It should also check that inside BeginTransaction the connection is still open after the fill, while in connectionless mode without a transaction it is closed again.

Nothing else in the class needs to change. CreateCommand, the transaction methods and the save methods are unaffected, and the new overloads only add entry points beside the existing fills.

@@ -1,6 +1,7 @@
 /*
  * Static helper that creates SQL Server commands and runs fills, adapter updates, non-queries and
- * scalar queries for the table classes. Connections follow one of two modes. With Connectionless
+ * scalar queries for the table classes. A single fill can also spread a command's several result
+ * sets over named tables of one DataSet. Connections follow one of two modes. With Connectionless
  * set, each command gets a new connection that is opened and closed around its execution;
  * otherwise one shared connection is opened once and kept until ReleaseResources. A begun
  * transaction overrides both modes: CreateCommand hands out its connection and attaches it, so
@@ -137,16 +138,41 @@
         {
             return LoadData(cmd, dt.DataSet, dt.TableName);
         }
+        /// <summary>
+        /// Fills each given table from the matching result set of cmd, in order. All tables must
+        /// belong to the same DataSet, which is returned. With no tables this is LoadData(cmd).
+        /// </summary>
+        public static DataSet LoadData(SqlCommand cmd, params DataTable[] tables)
+        {
+            if (tables.Length == 0)
+                return LoadData(cmd);
+            DataSet ds = tables[0].DataSet;
+            string[] tableNames = new string[tables.Length];
+            for (int i = 0; i < tables.Length; i++)
+            {
+                if (ds == null || tables[i].DataSet != ds)
+                    throw new ArgumentException("All tables must belong to the same DataSet", "tables");
+                tableNames[i] = tables[i].TableName;
+            }
+            return LoadData(cmd, ds, tableNames);
+        }
         public static DataSet LoadData(string sqlSelect, DataSet ds, string tableName)
         {
             SqlCommand cmd = DataAccess.CreateCommand(sqlSelect);
             return LoadData(cmd, ds, tableName);
         }
+        public static DataSet LoadData(string sqlSelect, DataSet ds, params string[] tableNames)
+        {
+            SqlCommand cmd = DataAccess.CreateCommand(sqlSelect);
+            return LoadData(cmd, ds, tableNames);
+        }
         /// <summary>
         /// With an empty tableName the adapter adds rows to ds under its default name, Table for
         /// the first result. Otherwise it fills the named existing table, such as a typed one, so
-        /// rows take its schema. The connection is closed afterward only if this call opened it,
-        /// which keeps shared and transaction connections open.
+        /// rows take its schema; only the first result set is read then, and the overloads taking
+        /// several names or tables read one result set per table. The connection is closed
+        /// afterward only if this call opened it, which keeps shared and transaction connections
+        /// open.
         /// </summary>
         public static DataSet LoadData(SqlCommand cmd, DataSet ds, string tableName)
         {
@@ -163,6 +189,40 @@
                 else
                     da.Fill(ds.Tables[tableName]);
 
+            }
+            finally
+            {
+                // close the connection if necessary
+                if (wasClosed)
+                    cmd.Connection.Close();
+            }
+            return ds;
+        }
+        /// <summary>
+        /// Fills one table per result set of cmd, in order: the first result set goes to
+        /// tableNames[0], the second to tableNames[1] and so on. Named tables that already exist
+        /// in ds, such as typed ones, are filled in place and missing ones are added. A null or
+        /// empty name, and every result set past the last name, keeps the adapter's default name
+        /// (Table, Table1, Table2 ...). The connection is handled as in the single-table fill.
+        /// </summary>
+        public static DataSet LoadData(SqlCommand cmd, DataSet ds, params string[] tableNames)
+        {
+            // Determine if connection is open, and if not, open it
+            bool wasClosed = (cmd.Connection.State != ConnectionState.Open);
+            if (wasClosed)
+                cmd.Connection.Open();
+            try
+            {
+                // Create a data adapter and map each result set to its table
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                for (int i = 0; i < tableNames.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(tableNames[i]))
+                        continue;
+                    string sourceTable = (i == 0) ? "Table" : "Table" + i;
+                    da.TableMappings.Add(sourceTable, tableNames[i]);
+                }
+                da.Fill(ds);
             }
             finally
             {
